Scheduling a debounced action in Debouncer is harder to follow than it should be. The timer callback receives its state as a four-part tuple that has to be cast back field by field, and its own timer arrives through a nullable box that is filled in later and read with a null-forgiving operator. The key, action and timer of one scheduled call belong together, and the code should treat them as one thing, with the timer never looking optional. This is a tidy-up only: timing, replacement of earlier calls and the public surface must stay as they are.

Debounce has to hand the timer callback four things: the debouncer, the key, the action and the timer itself. The last one is awkward, because the timer does not exist until CreateTimer returns. The present code gets round that with a StrongBox holding a nullable ITimer, which it passes inside a tuple and fills on a later line. The callback then casts the state back to a tuple type that has to repeat every element type in the right order, and unwraps the box with box.Value!.

None of this misbehaves. The timer is created with an infinite due time, the box and the map are set, and only then does Change start it, so the box is never empty when the callback reads it. The trouble is that the code carries this guarantee in comments and a null-forgiving operator, while the tuple shape is written twice, once where it is built and once where it is cast. A change to what the callback needs has to touch both spots and the parameter list of ExecuteAsync, and a mismatch between the tuple and the cast shows up only at run time.

The values describe one scheduled call, so I give them one small private class with the owner, key, action and timer. Its constructor creates the stopped timer and passes the object itself as state. The timer is then a get-only, non-nullable property set by the time the constructor returns, and the callback casts to a single named type. The box disappears, and with it the System.Runtime.CompilerServices import that supplies StrongBox.

Passing an object to a callback from inside its own constructor normally deserves suspicion, because the callback could see it half built. Here the due time and the period are both infinite, so nothing can fire until Debounce calls Change, which happens after construction and after the map is written. That is the same ordering the present code depends on, and I keep a comment at the point of creation saying why it matters.

I considered making the map hold these new objects instead of timers. ExecuteAsync could then compare the scheduled call rather than its timer, but every other user of the map would have to reach through to the timer just to dispose it. Leaving ITimer as the value type keeps the change to the scheduling path. Another option is a local variable captured by a lambda, which is shorter, but it gives up the static lambda and again leaves a variable that is unassigned when the callback is created.

Take a delay of 300 ms and the key "title", with calls at 0 ms and 200 ms. Today the second call disposes the first timer, stores its own under "title" and starts it, so the second action runs at 500 ms. With the new lines the map goes through the same states and the same action runs at 500 ms. Now suppose the first callback has already started when the second call replaces its timer. ExecuteAsync tries to remove the pair of "title" and the first timer, finds the second timer there, and returns without running anything. The new version builds that pair from call.Key and call.Timer, which are the same two values, so it also returns.

ExecuteAsync keeps its order: remove the pair, dispose the timer, await the action. That order matters because the slot is free before the action runs, so a call made during the action gets its own timer. The returned task is still discarded by the callback, so the handling of a failing action does not move either. DebouncerFactory constructs the class from a time provider and a delay, and that constructor is untouched.

Since no result should differ, tests should pin the behaviour rather than the new type. With a controllable TimeProvider I would check that two calls for one key within the delay run only the second action, that a callback from a replaced timer runs nothing, and that calling Debounce for the same key from inside a running action schedules a further run.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,20 +45,10 @@
             previousTimer.Dispose();
         }
 
-        // The callback needs its own timer to compare against the map, but the timer exists only
-        // after CreateTimer returns, so the box is filled afterwards.
-        var holder = new StrongBox<ITimer?>();
-        // The timer is created stopped, with an infinite due time, so the box and the map are set
-        // before the callback can fire. The static lambda gets all its state through the tuple.
-        var timer = _timeProvider.CreateTimer(static state =>
-        {
-            var (debouncer, itemKey, action, box) = ((Debouncer, string, Func<Task>, StrongBox<ITimer?>))state!;
-            _ = debouncer.ExecuteAsync(itemKey, action, box.Value!);
-        }, state: (this, key, asyncAction, holder), Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-
-        holder.Value = timer;
-        _timers[key] = timer;
-        timer.Change(_delay, Timeout.InfiniteTimeSpan);
+        // The timer starts only once it is in the map, where ExecuteAsync looks for it.
+        var call = new PendingCall(this, key, asyncAction);
+        _timers[key] = call.Timer;
+        call.Timer.Change(_delay, Timeout.InfiniteTimeSpan);
     }
 
     public void CancelAll()
@@ -83,18 +72,18 @@
         CancelAll();
     }
 
-    private async Task ExecuteAsync(string key, Func<Task> asyncAction, ITimer timer)
+    private async Task ExecuteAsync(PendingCall call)
     {
         // Frees the key's slot before awaiting, so a new call made while the action runs starts
         // its own timer. A timer that a newer call has replaced does nothing.
-        if (!_timers.TryRemove(new KeyValuePair<string, ITimer>(key, timer)))
+        if (!_timers.TryRemove(new KeyValuePair<string, ITimer>(call.Key, call.Timer)))
         {
             return;
         }
 
-        timer.Dispose();
+        call.Timer.Dispose();
 
-        await asyncAction();
+        await call.AsyncAction();
     }
 
     private void ThrowIfDisposed()
@@ -104,4 +93,28 @@
             throw new ObjectDisposedException(nameof(Debouncer));
         }
     }
+
+    // One scheduled call: its key, its action and the timer that fires it.
+    private sealed class PendingCall
+    {
+        private readonly Debouncer _owner;
+
+        public PendingCall(Debouncer owner, string key, Func<Task> asyncAction)
+        {
+            _owner = owner;
+            Key = key;
+            AsyncAction = asyncAction;
+            // Created stopped, with an infinite due time, so the callback cannot fire before this
+            // object is complete. The static lambda gets all its state through the object.
+            Timer = owner._timeProvider.CreateTimer(static state =>
+            {
+                var call = (PendingCall)state!;
+                _ = call._owner.ExecuteAsync(call);
+            }, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        public string Key { get; }
+        public Func<Task> AsyncAction { get; }
+        public ITimer Timer { get; }
+    }
 }
